When a menu screen fails to open, the error log is little help. Entries never say which menu id was asked for, and custom hotkey failures are filed under the wrong source file. An object that is not a menu, or a UI entity missing a piece, is not reported for what it is. The stock ticker does nothing at all, without a trace, when there is no main page. Each such failure should leave a log entry that names the handler, the menu id and the actual cause. Screens that open today must keep opening as they do, and InvokeMenu must still not throw.

InvokeMenu turns a menu id into a screen, and every handler it dispatches to except the stock ticker swallows its exceptions after writing them to the log. That makes the log the only place where a failed menu click can be understood, since the user just sees nothing open. So what matters here is less whether failures are caught, which they are, and more whether the entry they leave behind tells anyone what happened.

At present it mostly does not. The calls to LogManager.WriteErrorLog pass a file name, a method name and the exception, and nothing else. The catch in InvokeMenu is the worst case: it covers the lookup through MenuManager.GetMenuEntity for every id, so a failure there is recorded as InvokeMenu with no hint of whether the id was "240" or something the switch does not even list. The handlers are never given the id, so they cannot report it either.

InvokeCustomHotkey has a plain mistake on top of that. Its catch passes "TradingMenuManager.cs" as the source file, while every other catch here passes "IxtaVelMenuManager.cs". Anyone searching the log for problems in this class misses the hotkey failures, and anyone reading one goes to the wrong file.

Then there is the cast. When objMen is given, it goes through an as cast, so an object of the wrong type silently becomes null, and that null is handed to UIManager.AddUIEntity. Whatever comes of that, probably a NullReferenceException somewhere inside, does not say that the caller passed the wrong kind of object. Since the other branch of that expression always constructs a Common.Menu, a null objMenu can only mean a bad argument, so the cause is known exactly at this point and is simply thrown away.

The entity that comes back has the same weakness. The handlers go straight to objUIEntity.UIControl.Content, and InvokeCustomHotkey goes on to objUIEntity.UIContainer.SelectedItem. A missing entity, a missing control and a missing container all produce the same null reference error, and its text does not tell them apart.

The stock ticker is the quiet one. InvokeStockTicker checks MainPage and does nothing if it is null, so the request vanishes without a trace. The main window assigns itself to that field, so a null there means the ticker was asked for before the window existed. That is worth a line in the log. It also has no try block, so an exception from LoadStockTicker is caught by InvokeMenu and filed under that name rather than its own.

I want the checks in one private method that the entity-based handlers call in place of UIManager.AddUIEntity. It refuses a null menu, calls AddUIEntity once, and then checks the entity, its UIControl and its UIContainer, throwing an exception whose message names the missing piece and the menu id. Throwing fits because each handler already has a catch around that call, so the descriptive exception lands in the existing log path and goes no further. Returning null instead would force each handler to repeat the decision.

For the id itself I considered wrapping the caught exception in a new one whose message carries it. I decide against that: an exception that is created but never thrown has no stack trace of its own, and I would have to check how WriteErrorLog treats inner exceptions before trusting it. Putting the id next to the method name, as in "InvokeLogs (menu id 222)", leaves the original exception untouched. The cost is that the method text is longer than before, so anything that matches that text exactly would have to be checked. A single small logging method also means the file name is written once, which removes the chance of another copied mistake like the hotkey one.

Take InvokeMenu("255", null, "x"). Today the string becomes null in the cast, InvokeCustomHotkey passes that null to AddUIEntity, and if that fails, the entry reads "TradingMenuManager.cs" and "InvokeCustomHotkey" with whatever exception emerged. With the check in place AddUIEntity is not reached, and the entry reads "IxtaVelMenuManager.cs" and "InvokeCustomHotkey (menu id 255)" with an ArgumentException saying "The object passed for menu id '255' is not a Common.Menu."

Take InvokeMenu("Stock Ticker", null) while MainPage is null. Today the condition is false, the method returns and nothing is written. Afterwards an InvalidOperationException with the message "The stock ticker cannot be loaded because MainPage is not assigned." is thrown and caught inside InvokeStockTicker, and the entry carries "InvokeStockTicker (menu id Stock Ticker)". The caller still gets a normal return in both cases.

The null menu check belongs in the entity method and not at the top of InvokeMenu. The ticker never uses its objMenu argument, so today it loads even when a caller passes an odd object for objMen. Rejecting the object before the switch would take that away for no benefit. The same goes for ids that no case handles: there the bad object does no harm, and nothing needs to be said about it.

I also leave the switch without a default case that complains. The hotkey catch's stray file name suggests that another menu manager probably exists, and ids meant for it may well pass through here as a matter of course. Logging each of them as an error could bury the real failures, so an unlisted id stays silent unless the lookup itself throws.

One ordering detail changes on a path that already fails. With a null UIContainer, InvokeCustomHotkey today creates the CustomHotkey content first and only then trips over the selection. Checking the container up front means that content is not built for an entity that cannot be shown. For an entity with all its parts, the handlers proceed exactly as before, with the same tests on Content, and param is forwarded for the same ids. The handler signatures do change to take the id, but they are private and InvokeMenu is where they are called.

A test should pin down that a wrong-typed objMen for "255" gives an entry with the right file, the id and the message about Common.Menu, and that the same object with "Stock Ticker" still loads the ticker when MainPage is set. It should also cover the unassigned MainPage, and an entity lacking each of its two parts, expecting the message to name UIControl or UIContainer accordingly. In every one of these InvokeMenu must return without throwing. The static managers make this awkward to isolate, so some of it probably has to be checked by hand in a running client.

@@ -28,49 +28,87 @@
             try
             {
                 Common.Menu objMenu = (objMen == null) ? new Common.Menu(MenuManager.GetMenuEntity(sMenuId)) : objMen as Common.Menu;
+                // A null objMenu here means objMen was not a Common.Menu. GetMenuUIEntity reports
+                // that for the handlers that need the menu; the stock ticker does not.
                 // Only "239", "222" and "291" forward param; the others get null, so the "param !=
                 // null" rebuild branch in their handlers is never taken from this dispatcher.
                 switch (sMenuId)
                 {
                     case "240":
-                        InvokeUserPreferences(objMenu, null);
+                        InvokeUserPreferences(objMenu, sMenuId, null);
                         break;
                     case "239":
-                        InvokeMyMailbox(objMenu, param);
+                        InvokeMyMailbox(objMenu, sMenuId, param);
                         break;
                     case "222":
-                        InvokeLogs(objMenu, param);
+                        InvokeLogs(objMenu, sMenuId, param);
                         break;
                     case "225":
-                        InvokePwdSettings(objMenu, null);
+                        InvokePwdSettings(objMenu, sMenuId, null);
                         break;
                     // Unlike the other cases, this one is a literal name rather than a number.
                     case "Stock Ticker":
-                        InvokeStockTicker(objMenu, null);
+                        InvokeStockTicker(objMenu, sMenuId, null);
                         break;
                     case "255":
-                        InvokeCustomHotkey(objMenu, null);
+                        InvokeCustomHotkey(objMenu, sMenuId, null);
                         break;
                     case "291":
-                        InvokeChangePassword(objMenu, param);
+                        InvokeChangePassword(objMenu, sMenuId, param);
                         break;
                     case "1019":
-                        InvokeSiteMap(objMenu, null);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // This catch also covers InvokeStockTicker, which has no try block of its own.
-                LogManager.WriteErrorLog("IxtaVelMenuManager.cs", "InvokeMenu", ex);
-            }
-        }
-
-        private static void InvokeMyMailbox(Common.Menu objMenu, object[] param)
-        {
-            try
-            {
-                UIEntity objUIEntity = UIManager.AddUIEntity(objMenu);
+                        InvokeSiteMap(objMenu, sMenuId, null);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The handlers log their own failures, so this is mostly the menu lookup.
+                WriteMenuError("InvokeMenu", sMenuId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the UI entity for a menu and checks the parts that the handlers rely on. Throws an
+        /// exception naming the missing part and the menu id; the calling handler logs it.
+        /// </summary>
+        private static UIEntity GetMenuUIEntity(Common.Menu objMenu, string sMenuId)
+        {
+            if (objMenu == null)
+            {
+                throw new ArgumentException("The object passed for menu id '" + sMenuId + "' is not a Common.Menu.");
+            }
+
+            UIEntity objUIEntity = UIManager.AddUIEntity(objMenu);
+            if (objUIEntity == null)
+            {
+                throw new InvalidOperationException("No UI entity was returned for menu id '" + sMenuId + "'.");
+            }
+            if (objUIEntity.UIControl == null)
+            {
+                throw new InvalidOperationException("The UI entity for menu id '" + sMenuId + "' has no UIControl.");
+            }
+            if (objUIEntity.UIContainer == null)
+            {
+                throw new InvalidOperationException("The UI entity for menu id '" + sMenuId + "' has no UIContainer.");
+            }
+            return objUIEntity;
+        }
+
+        /// <summary>
+        /// Logs a failure together with the menu id. The id goes beside the method name so that the
+        /// exception is passed on as it was caught, with its own message and stack trace.
+        /// </summary>
+        private static void WriteMenuError(string sMethod, string sMenuId, Exception ex)
+        {
+            LogManager.WriteErrorLog("IxtaVelMenuManager.cs", sMethod + " (menu id " + sMenuId + ")", ex);
+        }
+
+        private static void InvokeMyMailbox(Common.Menu objMenu, string sMenuId, object[] param)
+        {
+            try
+            {
+                UIEntity objUIEntity = GetMenuUIEntity(objMenu, sMenuId);
                 // Content is created only when the entity has none; otherwise the existing screen
                 // is just reselected.
                 if (objUIEntity.UIControl.Content == null)
@@ -81,15 +119,15 @@
             }
             catch (Exception ex)
             {
-                LogManager.WriteErrorLog("IxtaVelMenuManager.cs", "InvokeMyMailbox", ex);
-            }
-        }
-
-        private static void InvokeChangePassword(Common.Menu objMenu, object[] param)
-        {
-            try
-            {
-                UIEntity objUIEntity = UIManager.AddUIEntity(objMenu);
+                WriteMenuError("InvokeMyMailbox", sMenuId, ex);
+            }
+        }
+
+        private static void InvokeChangePassword(Common.Menu objMenu, string sMenuId, object[] param)
+        {
+            try
+            {
+                UIEntity objUIEntity = GetMenuUIEntity(objMenu, sMenuId);
                 if (objUIEntity.UIControl.Content == null)
                 {
                     // The match on "ON" is exact and case-sensitive, so any other value, null
@@ -105,15 +143,15 @@
             }
             catch (Exception ex)
             {
-                LogManager.WriteErrorLog("IxtaVelMenuManager.cs", "InvokeChangePassword", ex);
-            }
-        }
-
-        private static void InvokeLogs(Common.Menu objMenu, object[] param)
-        {
-            try
-            {
-                UIEntity objUIEntity = UIManager.AddUIEntity(objMenu);
+                WriteMenuError("InvokeChangePassword", sMenuId, ex);
+            }
+        }
+
+        private static void InvokeLogs(Common.Menu objMenu, string sMenuId, object[] param)
+        {
+            try
+            {
+                UIEntity objUIEntity = GetMenuUIEntity(objMenu, sMenuId);
                 // A non-null param forces a new InfoLogContainer even when content exists. For
                 // example, InvokeMenu("222", new object[0]) rebuilds the screen, while
                 // InvokeMenu("222", null) only reselects it.
@@ -125,15 +163,15 @@
             }
             catch (Exception ex)
             {
-                LogManager.WriteErrorLog("IxtaVelMenuManager.cs", "InvokeLogs", ex);
-            }
-        }
-
-        private static void InvokeUserPreferences(Common.Menu objMenu, object[] param)
-        {
-            try
-            {
-                UIEntity objUIEntity = UIManager.AddUIEntity(objMenu);
+                WriteMenuError("InvokeLogs", sMenuId, ex);
+            }
+        }
+
+        private static void InvokeUserPreferences(Common.Menu objMenu, string sMenuId, object[] param)
+        {
+            try
+            {
+                UIEntity objUIEntity = GetMenuUIEntity(objMenu, sMenuId);
                 if (objUIEntity.UIControl.Content == null || param != null)
                 {
                     objUIEntity.UIControl.Content = new UserPreferences();
@@ -145,15 +183,15 @@
             }
             catch (Exception ex)
             {
-                LogManager.WriteErrorLog("IxtaVelMenuManager.cs", "InvokeUserPreferences", ex);
-            }
-        }
-
-        private static void InvokePwdSettings(Common.Menu objMenu, object[] param)
-        {
-            try
-            {
-                UIEntity objUIEntity = UIManager.AddUIEntity(objMenu);
+                WriteMenuError("InvokeUserPreferences", sMenuId, ex);
+            }
+        }
+
+        private static void InvokePwdSettings(Common.Menu objMenu, string sMenuId, object[] param)
+        {
+            try
+            {
+                UIEntity objUIEntity = GetMenuUIEntity(objMenu, sMenuId);
                 if (objUIEntity.UIControl.Content == null || param != null)
                 {
                     objUIEntity.UIControl.Content = new PasswordSettings();
@@ -162,15 +200,15 @@
             }
             catch (Exception ex)
             {
-                LogManager.WriteErrorLog("IxtaVelMenuManager.cs", "InvokePwdSettings", ex);
-            }
-        }
-
-        private static void InvokeSiteMap(Common.Menu objMenu, object[] param)
-        {
-            try
-            {
-                UIEntity objUIEntity = UIManager.AddUIEntity(objMenu);
+                WriteMenuError("InvokePwdSettings", sMenuId, ex);
+            }
+        }
+
+        private static void InvokeSiteMap(Common.Menu objMenu, string sMenuId, object[] param)
+        {
+            try
+            {
+                UIEntity objUIEntity = GetMenuUIEntity(objMenu, sMenuId);
                 if (objUIEntity.UIControl.Content == null || param != null)
                 {
                     objUIEntity.UIControl.Content = new SiteMap();
@@ -179,22 +217,32 @@
             }
             catch (Exception ex)
             {
-                LogManager.WriteErrorLog("IxtaVelMenuManager.cs", "InvokeSiteMap", ex);
-            }
-        }
-
-        private static void InvokeStockTicker(Common.Menu objMenu, object[] param)
-        {
-            // Does nothing while MainPage is unassigned.
-            if (MainPage != null)
+                WriteMenuError("InvokeSiteMap", sMenuId, ex);
+            }
+        }
+
+        private static void InvokeStockTicker(Common.Menu objMenu, string sMenuId, object[] param)
+        {
+            try
+            {
+                // Nothing can be loaded while MainPage is unassigned, so that is logged as a failure.
+                if (MainPage == null)
+                {
+                    throw new InvalidOperationException("The stock ticker cannot be loaded because MainPage is not assigned.");
+                }
                 MainPage.LoadStockTicker();
-        }
-
-        private static void InvokeCustomHotkey(Common.Menu objMenu, object[] param)
-        {
-            try
-            {
-                UIEntity objUIEntity = UIManager.AddUIEntity(objMenu);
+            }
+            catch (Exception ex)
+            {
+                WriteMenuError("InvokeStockTicker", sMenuId, ex);
+            }
+        }
+
+        private static void InvokeCustomHotkey(Common.Menu objMenu, string sMenuId, object[] param)
+        {
+            try
+            {
+                UIEntity objUIEntity = GetMenuUIEntity(objMenu, sMenuId);
                 if (objUIEntity.UIControl.Content == null)
                 {
                     objUIEntity.UIControl.Content = new CustomHotkey();
@@ -203,7 +251,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.WriteErrorLog("TradingMenuManager.cs", "InvokeCustomHotkey", ex);
+                WriteMenuError("InvokeCustomHotkey", sMenuId, ex);
             }
         }
 
